The online tests exercise challenges only with 10-second rounds. Every challenge is made from a 10-second round, Bob always waits out a 10-second round, and the only option text ever checked is "10 Sec". The score table is checked only for the 20-second best. A challenge made from a 20-second round is never checked to reach the friend and the result screen with its own option and length. A player with bests in both lengths is never checked either. The challenge and best-score tests should cover both round lengths, including a 10-second and a 20-second challenge pending side by side.

Every test that sends a challenge, except the game-over challenge test, goes through AliceChallengesBob. That helper plays a fixed Round(10, 30) before clicking ChallengeClick and picking Bob with ChallangeClick 1002. The game-over challenge test plays its own Round(10, 30) too. So every challenge on the server is a 10-second one.

The tests that play the accepted challenge on Bob's side are hard-coded to match. They wait "wait 11", which the comment explains as the 10-second round plus one. The option assertions compare Game_Option and GameOption against the literal "10 Sec". The best-score test checks only HighScore_20Sec after a Round(20, 30).

The game offers two round lengths, and the challenge data carries the length from sender to receiver. Yet half of that path is never checked. A 20-second challenge could reach Bob labelled "10 Sec", or result in a round of the wrong length, and nothing here would notice. The same holds if the two lengths' bests overwrite each other on the server.

I turn the length into a parameter wherever a test hard-codes it, and run those tests as xUnit theories with InlineData(10) and InlineData(20). The alternative would be copying each test into a 20-second twin. That doubles about eighty lines that must then be kept in step, and a theory states in one place that the behaviour is the same for either length. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

AliceChallengesBob gets an int seconds parameter and plays Round(seconds, 30). I make the parameter required rather than defaulting it to 10. The helper is private to this class, all its callers change anyway, and a silent default would let a future test forget which length it challenges with. Its summary changes from "a 10-second round's score" to a round of the given length. The note about 1002 picking Bob stays.

NewBestGoesToTheServerAndComesBackAtTheNextLogin becomes a theory. It reads the table slot "Text HighScore_" + seconds + "Sec". For 20 this gives HighScore_20Sec, exactly what it reads today. For 10 it reads HighScore_10Sec, which I expect is the sibling slot on the score table. The comment is reworded so it no longer speaks of the 20-second best only.

That theory still has each Game post a single best. So I add a fact where one Play posts both. Between the two rounds it uses "show" and "click BackClick" to return from game over to the menu, where Round expects to begin. The accepted-challenge test already uses BackClick that way before clicking StartClick. The next login must then show the first printed score in HighScore_10Sec and the second in HighScore_20Sec. I first assert that exactly two scores were printed, so an indexing mistake fails clearly rather than with an out-of-range exception. This is the case that catches one length's post overwriting the other's slot.

ChallengeFromGameOverSendsTheScoreToAFriend becomes a theory over the round it plays. Bob's assertion compares Game_Option with seconds + " Sec". The three-piece split on "Scene: GameOverScene" does not depend on the length and stays as it is. The comment about Bob's first login now speaks of the round's own option instead of the 10-second one.

AcceptedChallengeIsPlayedAndADeclinedOneIsGone needs the wait after the taps to follow the length. I write "wait " + (seconds + 1), keeping the rule in the present comment, the round's length plus one. For 10 it yields "wait 11" as today; for 20 it yields "wait 21". The countdown wait of 6 is independent of length and stays. The comment is reworded so it no longer says 11 outright. The SrNo, Scene and NoFound checks are unchanged.

ResultsShowBothPlayersScoresAndTheWinner becomes a theory in the same way. It passes seconds to AliceChallengesBob, derives Bob's wait from seconds, and checks GameOption against seconds + " Sec" inside the loop over both players' outputs. With seconds = 20, Bob's Play now contains "wait 21" instead of "wait 11", and both result screens must read "20 Sec". Under the present lines that case does not exist at all. The winner logic, the player order and every other assertion stay as they are.

The theories still only ever put one length on the server at a time. So I add a fact where Alice sends a 10-second and then a 20-second challenge, and Bob's first login shows both rows. I do not know in what order the list sorts its rows, so I do not pin it. Instead I zip each row's Game_Option with its PlayerScore into "option=score" strings and sort them ordinally. I compare the result with "10 Sec=" plus the first challenge's score and "20 Sec=" plus the second's. This pins that each row keeps both its own length and its own score, whatever the order. It relies on the show printing a row's texts in row order, which is probably so since SrNo comes out as 1, 2 in that order. I also assert two options were shown, so a missing row fails on the count rather than on a confusing sequence mismatch.

Calling AliceChallengesBob twice on the same Game, with Login at the start of each Play, is already what the accepted-challenge test does. So the second call's Login on an already logged-in player is a path the suite already relies on. Zip and OrderBy come from System.Linq, and StringComparer from System, both already imported.

No check is dropped or loosened. Each former fact still runs its original length's case with the same values as today, and the other length's cases and the two new facts add coverage. No name that another part of the program could depend on changes, since the only renamed signature is the private helper. The summaries of the login and menu sequences need no change, because they do not mention a length.

@@ -56,12 +56,13 @@
         Profile = profile == null ? "" : Path.Combine(AppContext.BaseDirectory, "../../../../stubs/Facebook/profiles", profile + ".json")
     };
 
-    /// <summary>Alice challenges Bob with a 10-second round's score; that score.</summary>
-    static string AliceChallengesBob(Game alice)
+    /// <summary>Alice challenges Bob with the score of a round of the given length in seconds;
+    /// that score.</summary>
+    static string AliceChallengesBob(Game alice, int seconds)
     {
         // The argument 1002 picks Bob from the friend list, as the game-over challenge test shows.
         // Single then fails if the show printed more than one score.
-        string output = alice.Play(Login, ChallengesToMenu, Round(10, 30), Do("click ChallengeClick", "click ChallangeClick 1002", "show"));
+        string output = alice.Play(Login, ChallengesToMenu, Round(seconds, 30), Do("click ChallengeClick", "click ChallangeClick 1002", "show"));
         return Shown(output, "Text Score").Single();
     }
 
@@ -98,20 +99,38 @@
         Assert.Equal("No challenges found", Shown(output, "Text NoFound").Single());
     }
 
-    [Fact]
-    public void NewBestGoesToTheServerAndComesBackAtTheNextLogin()
-    {
-        // The two Games share only the server. The 20-second best shown on the new login's score
-        // table must therefore have come back from it.
-        string score = Shown(Player("alice").Play(Login, ChallengesToMenu, Round(20, 30), Do("show")), "Text Score").Single();
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void NewBestGoesToTheServerAndComesBackAtTheNextLogin(int seconds)
+    {
+        // The two Games share only the server. The best of the round's length shown on the new
+        // login's score table must therefore have come back from it.
+        string score = Shown(Player("alice").Play(Login, ChallengesToMenu, Round(seconds, 30), Do("show")), "Text Score").Single();
         string output = Player("alice").Play(Login, Do("escape", "click ScoretableClick", "show"));
-        Assert.Equal(score, Shown(output, "Text HighScore_20Sec").Single());
-    }
-
-    [Fact]
-    public void ChallengeFromGameOverSendsTheScoreToAFriend()
-    {
-        string output = Player("alice").Play(Login, ChallengesToMenu, Round(10, 30),
+        Assert.Equal(score, Shown(output, "Text HighScore_" + seconds + "Sec").Single());
+    }
+
+    [Fact]
+    public void BestsOfBothLengthsComeBackInTheirOwnPlaces()
+    {
+        // One Play posts a 10-second and then a 20-second best. BackClick leads from game over
+        // back to the menu in between, where the second Round expects to begin.
+        string output = Player("alice").Play(Login, ChallengesToMenu, Round(10, 30), Do("show", "click BackClick"), Round(20, 30), Do("show"));
+        string[] scores = Shown(output, "Text Score").ToArray();
+        Assert.Equal(2, scores.Length);
+        // Neither post may overwrite the other: each best comes back in its own table slot.
+        output = Player("alice").Play(Login, Do("escape", "click ScoretableClick", "show"));
+        Assert.Equal(scores[0], Shown(output, "Text HighScore_10Sec").Single());
+        Assert.Equal(scores[1], Shown(output, "Text HighScore_20Sec").Single());
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void ChallengeFromGameOverSendsTheScoreToAFriend(int seconds)
+    {
+        string output = Player("alice").Play(Login, ChallengesToMenu, Round(seconds, 30),
             Do("click ChallengeClick", "show", "click ChallangeClick 1002", "show", "click ChallengeSendScript.BackClick", "show"));
         // Each piece after the split follows one printed GameOverScene. The first shows the friend
         // list with Bob and no face, the second shows the list after challenging Bob with no
@@ -123,11 +142,11 @@
         Assert.Contains("Image FinalFace", shows[2]);
 
         // Bob's first login must show Alice's challenge with her name, the score from the third
-        // piece and the 10-second option.
+        // piece and the option of the round's own length.
         output = Player("bob").Play(Login, Do("show"));
         Assert.Equal("Alice Walker", Shown(output, "Text PlayerName").Single());
         Assert.Equal(Shown(shows[2], "Text Score").Single(), Shown(output, "Text PlayerScore").Single());
-        Assert.Equal("10 Sec", Shown(output, "Text Game_Option").Single());
+        Assert.Equal(seconds + " Sec", Shown(output, "Text Game_Option").Single());
     }
 
     [Fact]
@@ -140,29 +159,34 @@
         Assert.DoesNotContain("FinalFace", output.Substring(output.LastIndexOf("Scene:")));
     }
 
-    [Fact]
-    public void AcceptedChallengeIsPlayedAndADeclinedOneIsGone()
-    {
-        Game alice = Player("alice");
-        AliceChallengesBob(alice);
-        AliceChallengesBob(alice);
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void AcceptedChallengeIsPlayedAndADeclinedOneIsGone(int seconds)
+    {
+        Game alice = Player("alice");
+        AliceChallengesBob(alice, seconds);
+        AliceChallengesBob(alice, seconds);
         // Two challenges make rows 1 and 2. Declining index 1 leaves one row, numbered 1.
-        // Accepting index 0 starts a round, with 6 seconds for the countdown and 11 for the
-        // 10-second round plus one. Afterwards the challenge list is empty.
+        // Accepting index 0 starts a round, with 6 seconds for the countdown and the round's
+        // length plus one for the round itself. Afterwards the challenge list is empty.
         string output = Player("bob").Play(Login, Do("show", "click DeclineClick 1", "show", "click AcceptClick 0", "wait 6"), Taps(30),
-            Do("wait 11", "show", "click BackClick", "click StartClick", "click ChallengeClick", "show"));
+            Do("wait " + (seconds + 1), "show", "click BackClick", "click StartClick", "click ChallengeClick", "show"));
         Assert.Equal(new[] { "1", "2", "1" }, Shown(output, "Text SrNo"));
         Assert.Equal(new[] { "ChallengeScene", "ChallengeScene", "GameOverScene", "ChallengeScene" }, Shown(output, "Scene"));
         Assert.Equal("No challenges found", Shown(output, "Text NoFound").Single());
     }
 
-    [Fact]
-    public void ResultsShowBothPlayersScoresAndTheWinner()
-    {
-        Game alice = Player("alice");
-        int aliceScore = int.Parse(AliceChallengesBob(alice));
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void ResultsShowBothPlayersScoresAndTheWinner(int seconds)
+    {
+        Game alice = Player("alice");
+        int aliceScore = int.Parse(AliceChallengesBob(alice, seconds));
+        // Bob waits out the round's length plus one, as in the accepted-challenge test.
         string bob = Player("bob").Play(Login, Do("click AcceptClick 0", "wait 6"), Taps(30),
-            Do("wait 11", "show", "click BackClick", "click StartClick", "click ChallengeClick", "click ListClick", "show"));
+            Do("wait " + (seconds + 1), "show", "click BackClick", "click StartClick", "click ChallengeClick", "click ListClick", "show"));
         int bobScore = int.Parse(Shown(bob, "Text Score").Single());
         // The winner text is worked out from the two printed scores. For example, Alice 900
         // against Bob 850 gives Alice Walker Win, and equal scores give Tie.
@@ -176,9 +200,25 @@
             Assert.Equal(aliceScore.ToString(), Shown(output, "Text P1Score").Single());
             Assert.Equal("Bob Stone", Shown(output, "Text P2Name").Single());
             Assert.Equal(bobScore.ToString(), Shown(output, "Text P2Score").Single());
-            Assert.Equal("10 Sec", Shown(output, "Text GameOption").Single());
+            Assert.Equal(seconds + " Sec", Shown(output, "Text GameOption").Single());
             Assert.Equal(winner, Shown(output, "Text WinnerLabel").Single());
         }
+    }
+
+    [Fact]
+    public void ChallengesOfBothLengthsKeepTheirOwnOptionAndScore()
+    {
+        Game alice = Player("alice");
+        string tenScore = AliceChallengesBob(alice, 10);
+        string twentyScore = AliceChallengesBob(alice, 20);
+        // Bob's first login lists both challenges. The order of the rows is left open, so each
+        // row's option is paired with its own score and the pairs are compared sorted.
+        string output = Player("bob").Play(Login, Do("show"));
+        string[] options = Shown(output, "Text Game_Option").ToArray();
+        string[] scores = Shown(output, "Text PlayerScore").ToArray();
+        Assert.Equal(2, options.Length);
+        Assert.Equal(new[] { "10 Sec=" + tenScore, "20 Sec=" + twentyScore },
+            options.Zip(scores, (option, score) => option + "=" + score).OrderBy(pair => pair, StringComparer.Ordinal));
     }
 
     [Fact]
